When several render templates share the value of the sorted column, the dialog falls straight through to the title. Sorting by container, for example, scatters codecs and resolutions among each other, which makes a long template list hard to scan. The sort-key class should be able to say, for any key, the complete ordered set of single properties to compare, with sensible related columns settling ties before the title, and no property named twice. Existing key strings and the existing inverted-direction answer must stay exactly as they are, since saved sort settings probably hold those keys.

The class hands out strings that name the property to sort by, and for nearly every column that is a single name. Channels is the exception: its getter joins Channels and IsMultiStreamAudio with a semicolon, so one key already carries a primary and a secondary comparison. That is the only place where a key has any say about what happens when two templates are equal in the chosen column.

The dialog splits the stored property name on the semicolon and appends Title. So a sort by Container compares Container and then Title, with nothing in between. Many templates probably share a container, which means most of that ordering is really alphabetical by title, and codecs and resolutions end up mixed within each container block.

The obvious shortcut is to follow the Channels pattern and make the other getters return longer joined strings, such as Container followed by Codec. I rule that out. The sort settings hold the key as a plain string and default to Property.Match, and they are probably persisted. Anything that compares a saved key or a column's key with the current one would stop matching for old values. The key identifies the column; what settles ties is a separate question and needs a separate answer.

So the keys keep their values, and I add GetSortFactors, which takes a key and returns the ordered list of single names. The related columns live in a private dictionary named TieBreakers, written in terms of the class's own properties. Every name in it therefore still goes through nameof, and a renamed member moves both the key and its tie-breakers together. A chain of comparisons would also work, but a table is easier to read and adjust when someone disagrees with an order.

The pairings themselves are a judgement. Container and Codec settle each other and then look at Resolution; Resolution and FrameRate settle each other and then look at Videobps. The audio columns stay among audio columns, and the colour columns refer to each other before Resolution. I leave Match, IsFavorite, IsEnabled and Title out of the table. For those, going directly to the title is a reasonable order, and a missing entry gives exactly that.

Take two templates in the same container: "Archive" with codec HEVC and "Broadcast" with codec AVC. With the factors Container and Title, which is what the dialog derives today, ascending order puts Archive first. GetSortFactors returns Container, Codec, Resolution, Title for that key, so, assuming codecs compare as text, Broadcast comes first because AVC precedes HEVC, and all AVC templates in that container stay together.

A second input shows why the combined key matters. AudioCodec lists Channels and SampleRate as tie-breakers, and Channels evaluates to "Channels;IsMultiStreamAudio". Passing that on unchanged would put a string with a semicolon where a single property name is expected. Each key therefore goes through the same splitting helper, and the result is AudioCodec, Channels, IsMultiStreamAudio, SampleRate, Title. The Channels key itself gives Channels, IsMultiStreamAudio, SampleRate, AudioBitDepth, Title.

The helper also skips a name that is already in the list. The clearest case is Title: splitting it and appending Title yields the title twice, which is harmless but pointless, while the new method returns it once. Skipping the later occurrence is right, because a second comparison on the same property can never decide anything the first did not. I use a plain Contains check on the growing list instead of Distinct, because the order is the whole point here and Distinct does not document that it preserves it. The lists are a handful of entries long, so cost is no concern.

A key the table does not know, for instance one saved under a member name that has since changed, is still split and followed by Title. That equals what the dialog builds for it now, so moving over introduces no new failure for stale settings. A null key throws on the split, just as splitting a null property name does in the dialog, and I see no reason to give it a meaning here.

The semicolon now has two uses in this class, joining in the Channels getter and splitting in the helper, so it becomes one private constant, FactorSeparator. Concatenating a char between two strings still gives "Channels;IsMultiStreamAudio", so the Channels key does not change. The dialog has its own semicolon literal for now, and it keeps working for the same reason.

Direction needs no new rule. IsSortDirectionInvertedFor compares against IsFavorite alone, and no tie-breaker is IsFavorite, so none of the added factors is flipped. A descending sort by Resolution then also lists the higher frame rates first within one resolution, which is what I would expect. The method is meant for one name at a time, though, and with a public method now producing such names it is worth saying so in its comment. Its result stays as it is.

Nothing on screen changes by this alone. The dialog still has to take its factors from GetSortFactors in place of its own split and append, and that is a small follow-up, since it already loops over single factors and asks about inversion for each. Returning a read-only list suits that loop. I keep that step apart so that the order can be settled and tested here first.

Tests should pin the exact sequences for Container, AudioCodec and Channels, since those cover a plain key, a combined tie-breaker and a combined key. Title should give a single entry, and an unknown name should give itself followed by Title. One check over all the keys should confirm that no returned name contains a semicolon or occurs twice, and another that Channels still equals "Channels;IsMultiStreamAudio", because saved settings probably depend on that text.

@@ -1,12 +1,42 @@
 /*
  * Supplies the property-name strings used as sort keys for render template items. Each key is
  * derived with nameof from IRenderTemplateItem, so renaming a member there changes the key here as
- * well. IsSortDirectionInvertedFor tells which keys sort in the flipped direction.
+ * well. IsSortDirectionInvertedFor tells which keys sort in the flipped direction, and
+ * GetSortFactors turns a key into the single property names to sort by, including the related
+ * ones that settle ties.
  */
+using System.Collections.Generic;
+
 namespace CalsaVel.Vegas.RenderDialog.Sorting
 {
     public static class Property
     {
+        // Stands between the member names of a key that combines several of them.
+        private const char FactorSeparator = ';';
+
+        // For each key, the keys that are compared next when items are equal, most significant
+        // first. A key without an entry falls through to Title directly. These are kept out of the
+        // key strings themselves, so that a key goes on identifying just its own column.
+        private static readonly Dictionary<string, string[]> TieBreakers = new Dictionary<string, string[]>
+        {
+            { Container, new[] { Codec, Resolution } },
+            { Codec, new[] { Container, Resolution } },
+            { Type, new[] { Container, Codec } },
+            { Resolution, new[] { FrameRate, Videobps } },
+            { FrameRate, new[] { Resolution, Videobps } },
+            { Ratio, new[] { Resolution, FrameRate } },
+            { FieldOrder, new[] { Resolution, FrameRate } },
+            { ColorDepth, new[] { HDRMode, Resolution } },
+            { HDRMode, new[] { ColorDepth, Resolution } },
+            { PixelAspect, new[] { Resolution, FrameRate } },
+            { Videobps, new[] { Resolution, FrameRate } },
+            { AudioCodec, new[] { Channels, SampleRate } },
+            { AudioBitDepth, new[] { SampleRate, Channels } },
+            { Channels, new[] { SampleRate, AudioBitDepth } },
+            { SampleRate, new[] { AudioBitDepth, Channels } },
+            { Audiobps, new[] { AudioCodec, Channels } }
+        };
+
         public static string Match
         {
             // A dotted path into the PropertyMatch object. Only the first part comes from nameof;
@@ -17,6 +47,7 @@
 
         public static string Title
         {
+            // Also closes every list from GetSortFactors, unless an earlier factor names it already.
             get { return nameof(IRenderTemplateItem.Title); }
         }
 
@@ -93,8 +124,9 @@
         public static string Channels
         {
             // Unlike the other keys, this one joins two member names with ';', so the result is
-            // two names in one string rather than a single property path.
-            get { return nameof(IRenderTemplateItem.Channels) + ";" + nameof(IRenderTemplateItem.IsMultiStreamAudio); }
+            // two names in one string rather than a single property path. GetSortFactors takes
+            // them apart again.
+            get { return nameof(IRenderTemplateItem.Channels) + FactorSeparator + nameof(IRenderTemplateItem.IsMultiStreamAudio); }
         }
 
         public static string SampleRate
@@ -112,12 +144,47 @@
             get { return nameof(IRenderTemplateItem.IsEnabled); }
         }
 
-        // Returns true if items with true value come first.
+        // Returns true if items with true value come first. Expects a single property name, as
+        // returned by GetSortFactors, not a combined key.
         public static bool IsSortDirectionInvertedFor(string propertyName)
         {
             // Compares by string value, so only the IsFavorite key returns true; every other name,
             // including null, returns false.
             return (propertyName == IsFavorite);
         }
+
+        // Returns the single property names to sort by for the given key, most significant first:
+        // the names in the key itself, then its tie-breakers, then Title. No name occurs twice.
+        // An unknown key has no tie-breakers and is followed by Title only.
+        public static IReadOnlyList<string> GetSortFactors(string propertyName)
+        {
+            var factors = new List<string>();
+            AddFactors(factors, propertyName);
+
+            string[] tieBreakers;
+            if (TieBreakers.TryGetValue(propertyName, out tieBreakers))
+            {
+                foreach (string tieBreaker in tieBreakers)
+                {
+                    AddFactors(factors, tieBreaker);
+                }
+            }
+
+            AddFactors(factors, Title);
+            return factors;
+        }
+
+        // Splits a key into its names and appends those that are not in the list yet. A repeated
+        // name could not decide anything that its first occurrence left open.
+        private static void AddFactors(List<string> factors, string propertyName)
+        {
+            foreach (string factor in propertyName.Split(FactorSeparator))
+            {
+                if (!factors.Contains(factor))
+                {
+                    factors.Add(factor);
+                }
+            }
+        }
     }
 }
